When a lamb performance row cannot be read completely, for example because one column holds a database null, loading it into an item fails partway. The item is left with the new row's key and some of its values mixed with its previous ones. A failed load should leave the item exactly as it was, still with the same error, so a later save cannot write mixed data to the wrong record.

DataReader casts each column straight into its field, starting with lambPerformanceId and ending with hashcode. The comment above the casts already says that a DBNull value or a missing column throws. What it leaves out is the state of the item afterwards: every field ahead of the failing column already holds the new row's value, every field from that column on still holds the old one, and AcceptChanges is never reached. The key comes first, so it is the field most likely to have moved when something goes wrong.

Take an item with key 7, Live 2 and Hashcode "aaa", and a row with key 12, Live 3 and a DBNull in Hashcode. Today the last cast throws InvalidCastException, and the item is left with key 12, Live 3 and Hashcode "aaa", which matches neither record. If the item had unsaved edits, it probably still counts as dirty, and a later save would then probably go to row 12 with a hash belonging to row 7. With the reads finished before anything is stored, the same row throws the same exception and the item still has key 7, Live 2 and "aaa". When the row is complete, both forms end with key 12 and all of the row's values, followed by AcceptChanges.

I want the casts to go into locals first and the fields to be filled only once all nine have succeeded. Plain field assignments from typed locals have nothing left to convert, so they cannot fail halfway. Moving the key to the end of the present sequence would be smaller, but it would still leave new counts beside an old hash. Catching the exception and restoring saved values would need just as many locals and a rethrow as well. Replacing DBNull with defaults would hide a row that breaks the NOT NULL rule the casts rely on, so the strict casts stay.

The reads keep their present order, so a row with several bad columns still fails on the same one with the same exception. I assign the fields directly rather than through the property setters, as now, because the setters mark the item dirty. AcceptChanges has to stay after the assignments for the reason its comment gives. A fresh item whose load fails simply keeps its starting values. The summary at the top of the class describes what DataReader does, so it should state the new guarantee too. The lambing grid binds the items that the factory's LoadAll returns, and for complete rows it gets the same items as before.

A test should fill an item from a good row, then call DataReader with a second row whose Hashcode is DBNull, expect InvalidCastException, and check that all nine values are still those of the first row. The last column is the useful one to break, because that is where the present code has overwritten the most. A second case with DBNull in a middle column such as Live, and a plain successful reload onto an already filled item, would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Represents one AWR300 lamb performance record as a database row: a timestamp, EID, eartag, four
  * integer counts and a SHA-1 hash code. The hardware constructor copies a LambPerformance reading,
- * and the setters mark the item dirty only on a real change. DataReader fills the fields from a
- * row and accepts changes. Insert, update and delete go through Awr300LambPerformanceFactory, with
- * Parameters binding the eight non-key columns.
+ * and the setters mark the item dirty only on a real change. DataReader reads a whole row before
+ * it fills the fields and accepts changes, so a row that cannot be read leaves the item as it was.
+ * Insert, update and delete go through Awr300LambPerformanceFactory, with Parameters binding the
+ * eight non-key columns.
  */
 using System;
 using System.Data.Common;
@@ -193,16 +194,27 @@
 		public override void DataReader(DbDataReader reader)
 		{
 			// The casts require every column to be present and non-null; a DBNull value or a
-			// missing column throws.
-			lambPerformanceId = (Int32)reader["LambPerformanceId"];
-			timeStamp = (DateTime)reader["TimeStamp"];
-			eid = (String)reader["Eid"];
-			eartag = (String)reader["Eartag"];
-			live = (Int32)reader["Live"];
-			dead = (Int32)reader["Dead"];
-			male = (Int32)reader["Male"];
-			female = (Int32)reader["Female"];
-			hashcode = (String)reader["Hashcode"];
+			// missing column throws. All of them run before any field is set, so a failed read
+			// never leaves the key of one row beside the values of another.
+			Int32 rowId = (Int32)reader["LambPerformanceId"];
+			DateTime rowTimeStamp = (DateTime)reader["TimeStamp"];
+			String rowEid = (String)reader["Eid"];
+			String rowEartag = (String)reader["Eartag"];
+			Int32 rowLive = (Int32)reader["Live"];
+			Int32 rowDead = (Int32)reader["Dead"];
+			Int32 rowMale = (Int32)reader["Male"];
+			Int32 rowFemale = (Int32)reader["Female"];
+			String rowHashcode = (String)reader["Hashcode"];
+
+			lambPerformanceId = rowId;
+			timeStamp = rowTimeStamp;
+			eid = rowEid;
+			eartag = rowEartag;
+			live = rowLive;
+			dead = rowDead;
+			male = rowMale;
+			female = rowFemale;
+			hashcode = rowHashcode;
 			// Must follow the assignments, so that the freshly read values are not treated as
 			// unsaved edits.
 			AcceptChanges();
